When every calendar I check in the public calendar picker is already in my collection, pressing OK closes the window and nothing happens. It looks like the add failed. Please tell me that nothing new was added and which calendars I already have.

After the picker is confirmed, the loop over vm.CheckedCalendars creates a source only for entries whose URL is not yet known for this source. An entry that is already present falls through without a trace, and the method then returns OK as it does after any confirmed dialog. Not duplicating is right, but when every checked entry is skipped the user gets no sign of why the collection looks unchanged.

The place that knows the reason is the loop itself, so I record two things there: whether anything was added, and the names of the entries that were skipped. After the loop, if nothing was added and at least one name was recorded, an information box titled with SOURCE_NAME lists those names. I could return Cancel in that case instead, but that would change what callers get and still explain nothing, so OK stays. I also don't want a box on every partial skip: when at least one new calendar appears, the user already sees that the add worked, and an extra prompt would be noise.

Take a collection that already holds a public calendar named Moon Phases. Checking only that entry today yields no new source, no message and OK; with the change it yields no new source, a box naming Moon Phases, and OK. Checking Moon Phases plus a new entry adds the new one and returns OK silently, both before and after. Confirming with nothing checked also stays silent, because no name has been recorded.

An existing entry checked in two categories under the same name is listed once, since I test the name list before adding to it. A new URL checked twice is still added once per check, as the comment in the loop says. The picker may mark existing calendars as checked when it opens, which still has to be checked; confirming it untouched would then show the box, and its text would still be accurate. A test should pin down the all-existing, mixed and empty selections, which probably needs the window and the message box to be replaceable first.

@@ -63,6 +63,10 @@
                     }
                 }
 
+                // Collected so that the user can be told why a confirmed selection added nothing.
+                var alreadyAddedNames = new List<string>();
+                var anyAdded = false;
+
                 foreach (var calendarItem in vm.CheckedCalendars)
                 {
                     // A URL checked more than once, such as one in two categories, is added once
@@ -77,7 +81,21 @@
                             DataLocation = calendarItem.Url
                         };
                         calendars.Add(calendar);
+                        anyAdded = true;
                     }
+                    else if (!alreadyAddedNames.Contains(calendarItem.Name))
+                    {
+                        alreadyAddedNames.Add(calendarItem.Name);
+                    }
+                }
+
+                // Stay quiet when something was added, or when nothing was checked at all.
+                if (!anyAdded && alreadyAddedNames.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(
+                        "No new calendars were added. You already have:" + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, alreadyAddedNames),
+                        SOURCE_NAME, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
                 // OK is returned after any confirmed dialog, even if nothing new was added.
